Once someone has changed the grouping mode or picked colors in the surface dialog, nothing in the dialog leads back to the state it opened with. They have to remember the earlier mode and up to four colors and set them again by hand, or probably abandon the dialog and start over. Let the dialog's view model restore the mode and colors the construction had on opening, with the mode list and all four color lists following, and offer a translated "Zurücksetzen" label for the view. The construction itself must stay untouched by this.

The dialog works on a local `ColorSelection`, and its comment says that picks are stored there and not written back to the construction by this class. That makes experimenting safe for the construction, but the working copy is also the only state the view model keeps. As soon as a pick lands in it, the starting value is gone from here. The comment on `ColorSectionLockItems` says its selected entry is set once, in the constructor, so nothing returns the mode list to its first value either.

Take a construction that opens in `TwoTone`, white outside and brown inside. The user switches to `OneColor` and picks grey. Under the present lines the working copy then holds `OneColor` and grey, and no member offers white and brown again. Under the new lines `ResetColors` puts `TwoTone` back, selects the matching mode entry, copies white and brown into `ColorSelection` and re-selects the color combos from it. If the user changed nothing, the same call ends in the state that is already there.

The starting state has to live somewhere. I could hold on to the construction and read its colors again on reset, but then the result depends on nobody touching the construction while the dialog is open. A second `ColorSelectionContainer`, filled once in the constructor, states the intent better: it is the state at opening. I set its mode explicitly before calling `ApplyFrom`, so the snapshot does not depend on whether `ApplyFrom` carries the mode along. The snapshot relies on `ApplyFrom` copying the slots instead of sharing mutable state. The dialog's own working copy probably relies on that already, but it is worth checking in the container.

The order inside the reset matters. Assigning `ColorSelectionLockSource` comes first, because that is the property the view model exposes for the mode, and its setter probably also refreshes the combo labels. Changing the mode may make the container adjust its colors, so the copy from the snapshot comes after it and has the last word. `UpdateColorSource` then shows the restored colors. `ColorSelection` stays the same object throughout. That matters because the caller reads `viewModel.ColorSelection` and applies it to the construction's own colors, so replacing the instance would be a needless risk.

The less obvious part is the feedback from the combos. When the dialog opens, they are filled before anything reacts to them, but a reset happens later, when a changed selection reaches `OnSelectedColor`. Each restored selection would then be offered to the container as if the user had picked it. In a grouped mode, one such pick probably spreads to other slots. A construction whose stored slots do not quite agree with its mode could therefore come out of a reset different from how it opened. I guard against that with `_isResetting`, which makes `OnSelectedColor` ignore changes while the reset runs. A `finally` clears it, so a failure in the middle cannot leave the combos deaf to later picks.

The mode list needs the same lookup in two places now, so I move it into `SelectLockItem`. It keeps the `FirstOrDefault` behavior: a mode without an entry leaves the list with no selection. The constructor calls it with the same value as before, so opening the dialog selects the same entry as today.

I expose a plain public method and a `ResetText` label beside the other translated texts. A command object would be handier for binding, but the project may well have its own command type, and I do not want to introduce a competing one here. The view still needs a button that calls `ResetColors`. The German text probably also needs an entry in the translations for other languages.

A test should open the view model on a `TwoTone` construction with two distinct colors, change the mode and a color, call `ResetColors`, and check the mode, the selected mode entry and all four slots. It should also check that the construction's colors are unchanged, that a pick made after the reset is still accepted, and that a second reset returns to the same opening state. That last check shows that picks do not leak into the snapshot.

@@ -25,8 +25,13 @@
     /// </summary>
     public ColorSelectionContainer ColorSelection { get; } = new ColorSelectionContainer();
     /// <summary>
-    /// Holds the three mode entries built in the constructor; its selected item is set once there,
-    /// from the construction's mode.
+    /// The construction's mode and colors when the dialog opened, kept for ResetColors.
+    /// </summary>
+    private readonly ColorSelectionContainer _initialColorSelection = new ColorSelectionContainer();
+    private bool _isResetting;
+    /// <summary>
+    /// Holds the three mode entries built in the constructor; its selected item is set there from
+    /// the construction's mode, and again by ResetColors.
     /// </summary>
     public ComboItemSource<ColorSectionLockItem> ColorSectionLockItems { get; } =
         new ComboItemSource<ColorSectionLockItem>();
@@ -42,6 +47,7 @@
     public string PlainColorText { get; } = GlobalTranslation.Instance.Tx("Einheitlich");
     public string TwoToneText { get; } = GlobalTranslation.Instance.Tx("Außen/Innen");
     public string DifferentColorText { get; } = GlobalTranslation.Instance.Tx("Rahmen/Flügel und Außen/Innen");
+    public string ResetText { get; } = GlobalTranslation.Instance.Tx("Zurücksetzen");
 
     public ColorSelectionControlViewModel(Construction construction, SectionPerspective perspectiveView) : base(
         GlobalTranslation.Instance.Tx("Oberfläche"))
@@ -63,11 +69,11 @@
         ColorSectionLockItems.Items.Add(new ColorSectionLockItem(plainTxt, ColorSelectionLock.OneColor));
         ColorSectionLockItems.Items.Add(new ColorSectionLockItem(twoToneTxt, ColorSelectionLock.TwoTone));
         ColorSectionLockItems.Items.Add(new ColorSectionLockItem(lockedTxt, ColorSelectionLock.AllDifferent));
-        // If no entry matches the construction's mode, FirstOrDefault yields null and no mode is
-        // shown as selected.
-        ColorSectionLockItems.SelectedItem =
-            ColorSectionLockItems.Items.FirstOrDefault(item =>
-                item.ColorSelectionLock == construction.ColorSelection.ColorSelectionLock);
+        SelectLockItem(construction.ColorSelection.ColorSelectionLock);
+
+        // A separate copy, so that picks made in ColorSelection leave the starting state intact.
+        _initialColorSelection.ColorSelectionLock = construction.ColorSelection.ColorSelectionLock;
+        _initialColorSelection.ApplyFrom(construction.ColorSelection);
 
         // The combos are filled before the colors are copied, so the UpdateColorSource that
         // follows has items to match the copied colors against.
@@ -102,13 +108,43 @@
     }
 
     /// <summary>
-    /// A null item, as when a combo's selection is cleared, is ignored. Otherwise the color is
+    /// Returns the local container, the mode list and the combos to the mode and colors the
+    /// construction had when the dialog opened. The construction itself is not touched.
+    /// </summary>
+    public void ResetColors()
+    {
+        // The combos' handlers are attached by now; without the flag they would offer every
+        // restored color to the container as a new pick.
+        _isResetting = true;
+        try
+        {
+            ColorSelectionLockSource = _initialColorSelection.ColorSelectionLock;
+            SelectLockItem(_initialColorSelection.ColorSelectionLock);
+            ColorSelection.ApplyFrom(_initialColorSelection);
+            UpdateColorSource();
+        }
+        finally
+        {
+            _isResetting = false;
+        }
+    }
+
+    private void SelectLockItem(ColorSelectionLock colorSelectionLock)
+    {
+        // If no entry matches the mode, FirstOrDefault yields null and no mode is shown as selected.
+        ColorSectionLockItems.SelectedItem =
+            ColorSectionLockItems.Items.FirstOrDefault(item => item.ColorSelectionLock == colorSelectionLock);
+    }
+
+    /// <summary>
+    /// A null item, as when a combo's selection is cleared, is ignored, and so is any change made
+    /// while ResetColors runs. Otherwise the color is
     /// offered to the container, and all four combos are then re-read from it, so each shows what
     /// the container holds after the attempt, even if TrySetColor did not take the pick.
     /// </summary>
     private void OnSelectedColor(ColorSelectionType colorSelectionType, ColorItem? colorItem)
     {
-        if (colorItem == null)
+        if (_isResetting || colorItem == null)
         {
             return;
         }
